The home info text depends on every screen pairing its Set with a Pop, yet nothing is reported when a pair goes wrong. A surplus Pop, an EarlyPop repeated before its Pop arrives, texts left over at Reset, a key that resolves to no text, or a stack that keeps growing all pass silently and surface later as a wrong text on another screen. Such misuse should produce a log warning that shows the state of the stack. An optional full trace, off by default, should be available from the inspector. The texts shown must not change.

This class keeps a stack on behalf of many screens, and its correctness depends on their discipline. DialogShopPoints, HomeShopMoney, UiHomeInfoScroll and WindowWebView all call Set and later Pop, while other screens only Overwrite. If one of them skips a Pop or calls it twice, the mistake shows up on whichever screen comes next, and by then nothing connects the wrong text to its cause. HomeResult also compares StackDepth in a while loop with a depth it read earlier, so a drifting stack probably matters for more than the wording.

The present lines say nothing in any of these cases. Pop hands null to info_set or clears m_eary_pop, Reset clears the stack whatever it holds, and info_pop goes straight to its test for an empty stack. Each path is legal code, so no exception marks the moment when the pairing breaks. What I need is a message at that moment, with enough state in it to tell which texts were involved.

The obvious check, warning only when the stack is empty, catches the mistake too late. Reset clears the stack and then calls Set, and Set pushes the label's current text, so one entry remains that no screen owns. Balanced callers never take that entry off. The first surplus Pop after Reset therefore finds a depth of one, removes the ownerless entry and looks healthy, and only a second surplus Pop would meet an empty stack.

So I keep a base depth next to the early-pop flag. It begins at 0 and Reset sets it to whatever depth it leaves behind. A Pop that finds the depth at or below the base has no matching Set. Starting from 0 matters as well: if some screen calls Set and Pop before the first Reset, the depth goes from 0 to 1 and back, and the Pop sees 1 against a base of 0, which is correctly quiet.

Take a label whose text is "Sample" when Reset first runs. The stack then holds that single entry and the base is 1. A stray Pop today puts "Sample" back on the label with no trace of why. With the check, the label still gets "Sample", but the log first carries "Pop without a matching Set" together with depth=1, base=1 and the entry [Sample], which points directly at the surplus call.

After that warning the base has to come down with the stack, here from 1 to 0. If it stayed at 1, a following well-behaved Set and Pop would move the depth from 0 to 1 and then be accused at 1 against 1, so one mistake would blame every innocent screen after it. Lowering it to the count minus one, never under 0, reports each surplus Pop once. A further stray Pop at depth 0 still warns, because 0 is not above 0.

EarlyPop has its own trap. It calls Pop and then arms the flag. If the flag is already armed, that inner Pop merely clears it and EarlyPop sets it again, so the second call removes nothing. With depth 3 and the flag set, the depth stays 3 today without comment. It stays 3 afterwards too, but a warning says that an earlier EarlyPop is still waiting for its Pop. I test the flag before the inner Pop, since afterwards the evidence is gone.

Set and Overwrite share a subtler hazard. Both pass the result of Localization.Get straight to info_set, and null is precisely the argument Pop uses to ask for a pop. Should a key ever resolve to null, Set would take an entry off instead of adding one, and the screen's own Pop would then take another. Whether the localization library returns null for some input still has to be checked, but the ambiguity sits in this class, so I name the key whenever it happens.

A missing Pop never triggers anything by itself, so I look for it in two places. Reset warns when the depth is above the base, because those texts are dropped while their Pop is still outstanding. Set warns when the depth reaches 8. That number is a judgement: one base entry plus a few nested windows should stay well below it. I compare for equality, so a leak that keeps growing warns on reaching 8 and does not repeat at 9 and 10.

Warnings alone show where the pairing broke, not the calls that led there, so I also want a running trace of Set, Pop, Overwrite, EarlyPop and Reset. That would be noise for everyone else, hence a serialized switch that defaults to false. Scenes and prefabs saved without a value for it should simply pick up that default. The check sits before any state is described, so with the switch off the cost is a method call and a comparison.

Warnings, by contrast, are not tied to the switch. They fire only on misuse, and an ordering problem may well appear only on a device. I considered compiling them out of release builds and decided against it, since a correct run builds no warning text at all. Passing the component as the log context lets a click in the editor console select the object, and Unity's own stack trace, where enabled, identifies the calling screen.

Each message ends with the same description: depth, base, the early-pop flag, the text now shown and the stacked texts from the top down. I write those texts in full, because the stack holds localized strings, not keys, and a complete string can be searched for in the localization data. Trace entries for Set and Overwrite add the key. A warning describes the stack before the surplus Pop or the Reset acts, while a trace entry describes it afterwards.

I leave one silent case alone. Set, Pop and EarlyPop do nothing when there is no instance, and Overwrite does nothing when none exists. Some of the dialogs are probably also used where the home screen is absent, and objects closing during shutdown may call Pop late, so a warning there would fire in normal use. Nor do I correct the imbalance I detect: skipping a surplus Pop would change what players see and the depth HomeResult reads.

A test should pin both sides. After Reset, one Set and one Pop give no warning and bring the depth back to 1; one more Pop gives exactly one warning, and a balanced pair after it gives none. Two EarlyPop calls in a row warn once and reduce the depth by one in total. Reset with a text outstanding warns, and a second Reset straight after does not. In every sequence the label text and StackDepth should match what the same calls produce today.

@@ -16,6 +16,16 @@
 public class UiHomeInfoManager : SingletonBase<UiHomeInfoManager>
 {
 	private const string INFO_DEFAULT = "INFO_MAIN";
+	private const string LOG_TAG = "[UiHomeInfoManager] ";
+
+	/// <summary>
+	/// Reaching this many entries is reported as a probably missing Pop.
+	/// </summary>
+	private const int DEPTH_WARNING = 8;
+
+	[SerializeField]
+	[Tooltip("Logs every Set, Pop, EarlyPop, Overwrite and Reset together with the stack")]
+	private bool					m_infoTraceLog = false;
 
 	[SerializeField]
 	private float					m_infoScrollSpeed = 0.2f;
@@ -45,6 +55,12 @@
 	/// </summary>
 	bool m_eary_pop = false;
 
+	/// <summary>
+	/// Depth that balanced Set and Pop calls never go below. Reset sets it to the depth it leaves
+	/// behind, and a surplus Pop lowers it together with the stack. Used for diagnostics only.
+	/// </summary>
+	int m_base_depth = 0;
+
 	public int StackDepth
 	{
 		get { return m_text_stack.Count; }
@@ -63,9 +79,21 @@
 	public static void Set(string in_str)
 	{
 		if(UiHomeInfoManager.Instance!=null){
+			UiHomeInfoManager manager = UiHomeInfoManager.Instance;
+			string text = Localization.Get( in_str );
+
+			manager.log_null_text( "Set", in_str, text );
 			// What gets pushed is the label's current, already localized text, so Pop restores it
 			// exactly as it was shown.
-			UiHomeInfoManager.Instance.info_set( Localization.Get( in_str ), false );
+			manager.info_set( text, false );
+			manager.log_trace( "Set", in_str );
+
+			// Comparing for equality reports a growing stack when it reaches the limit, not on
+			// every Set after that.
+			if ( text != null && manager.m_text_stack.Count == DEPTH_WARNING )
+			{
+				manager.log_warning( "Set of key '" + in_str + "' reached " + DEPTH_WARNING + " entries, a Pop is probably missing" );
+			}
 		}
 	}
 	public static void Pop()
@@ -74,10 +102,12 @@
 			if ( UiHomeInfoManager.Instance.m_eary_pop == false )
 			{
 				UiHomeInfoManager.Instance.info_set( null, false );
+				UiHomeInfoManager.Instance.log_trace( "Pop" );
 			}
 			else
 			{
 				UiHomeInfoManager.Instance.m_eary_pop = false;
+				UiHomeInfoManager.Instance.log_trace( "Pop absorbed by EarlyPop" );
 			}
 		}
 	}
@@ -89,8 +119,14 @@
 	public static void EarlyPop()
 	{
 		if( UiHomeInfoManager.Instance!=null ){
+			if ( UiHomeInfoManager.Instance.m_eary_pop == true )
+			{
+				// The Pop below only clears the flag armed earlier, so no entry leaves the stack.
+				UiHomeInfoManager.Instance.log_warning( "EarlyPop while an earlier EarlyPop still waits for its Pop, nothing is popped" );
+			}
 			UiHomeInfoManager.Pop();
 			UiHomeInfoManager.Instance.m_eary_pop = true;
+			UiHomeInfoManager.Instance.log_trace( "EarlyPop" );
 		}
 	}
 	
@@ -100,15 +136,28 @@
 	/// </summary>
 	public static void Reset()
 	{
-		UiHomeInfoManager.Instance.m_text_stack.Clear();
+		UiHomeInfoManager manager = UiHomeInfoManager.Instance;
+
+		if ( manager.m_text_stack.Count > manager.m_base_depth )
+		{
+			manager.log_warning( "Reset discards texts whose Pop is still missing" );
+		}
+		manager.m_text_stack.Clear();
 		UiHomeInfoManager.Set(INFO_DEFAULT);
+		manager.m_base_depth = manager.m_text_stack.Count;
+		manager.log_trace( "Reset" );
 	}
 
 	public static void Overwrite(string in_str)
 	{
 		if ( SingletonBase<UiHomeInfoManager>.Exists == true )
 		{
-			SingletonBase<UiHomeInfoManager>.Instance.info_set( Localization.Get( in_str ), true );
+			UiHomeInfoManager manager = SingletonBase<UiHomeInfoManager>.Instance;
+			string text = Localization.Get( in_str );
+
+			manager.log_null_text( "Overwrite", in_str, text );
+			manager.info_set( text, true );
+			manager.log_trace( "Overwrite", in_str );
 		}
 	}
 	
@@ -154,9 +203,61 @@
 		m_info_execute = StartCoroutine( this.info_execute() );
 	}
 	
+	/// <summary>
+	/// info_set takes a null text as a pop, so a key that resolves to null removes an entry
+	/// instead of showing a new text.
+	/// </summary>
+	private void log_null_text( string in_action, string in_key, string in_text )
+	{
+		if ( in_text == null )
+		{
+			this.log_warning( in_action + " of key '" + in_key + "' resolved to a null text and acts as a Pop" );
+		}
+	}
+
+	private void log_trace( string in_action, string in_key=null )
+	{
+		if ( m_infoTraceLog == true )
+		{
+			string key = ( in_key != null ) ? " " + in_key : "";
+			UnityEngine.Debug.Log( LOG_TAG + in_action + key + this.log_state(), this );
+		}
+	}
+
+	private void log_warning( string in_message )
+	{
+		UnityEngine.Debug.LogWarning( LOG_TAG + in_message + this.log_state(), this );
+	}
+
+	/// <summary>
+	/// Describes the current state for the log, with the topmost stack entry first.
+	/// </summary>
+	private string log_state()
+	{
+		System.Text.StringBuilder state = new System.Text.StringBuilder();
+
+		state.Append( " (depth=" ).Append( m_text_stack.Count );
+		state.Append( ", base=" ).Append( m_base_depth );
+		state.Append( ", early_pop=" ).Append( m_eary_pop );
+		state.Append( ", shown=[" ).Append( m_infoLabel.text ).Append( "], stack=" );
+		foreach ( string text in m_text_stack )
+		{
+			state.Append( "[" ).Append( text ).Append( "]" );
+		}
+		return state.Append( ")" ).ToString();
+	}
+
 	private string info_pop()
 	{
 		string tmp_str;
+
+		if ( m_text_stack.Count <= m_base_depth )
+		{
+			this.log_warning( "Pop without a matching Set" );
+			// Lowering the base with the stack reports each surplus Pop once and keeps later
+			// balanced pairs quiet.
+			m_base_depth = Mathf.Max( m_text_stack.Count - 1, 0 );
+		}
 		
 		if ( m_text_stack.Count == 0 )
 		{
